An instance filled by hand (created with the parameterless constructor and given a value through one of its value properties) keeps whatever tag it had before. Assigning `IntValue` or `BoolValue` therefore does not make `FindComponent` return that value. It returns some other property or throws, unless the caller also remembers to set `ValueType` to the matching case.

Assigning a non-null value to `StringValue`, `DateValue`, `IntValue`, `BoolValue` or `PasswordSettings` should record its case in the tag automatically. Deserialized data must keep taking its tag only from the stored tag member, so saved data reads exactly as it does now.

Today the class has two ways to be filled. The object constructor inspects the argument, writes the tag into `ValueType` and then the value into the matching property. The parameterless constructor leaves everything at its defaults, for protobuf-net or for a caller who fills the properties one by one. The value properties (`PasswordSettings`, `StringValue`, `IntValue`, `DateValue`, `BoolValue`) have plain setters that only store into their backing fields. `FindComponent` trusts `ValueType` alone to decide what to return. The comment on `ValueType` admits the hazard: the tag "must be kept in step with the value setters whenever an instance is filled by hand". Nothing enforces that.

The failure is easy to produce. Take a fresh instance from the parameterless constructor and assign `IntValue = 7`. `ValueType` is still the default member of `DialogInvokerClientTable`. `FindComponent` therefore either takes whichever branch that default happens to match or falls into the final throw. In neither case does the 7 come back.

A second example starts from `new PluginResolverClientTable("abc")` and then assigns `BoolValue = true`. The tag stays `colorInitialized`, so `FindComponent` returns "abc". With the setters keeping the tag in step, the same sequence leaves the tag at `queryCache`. The `bool?` then goes through the `ContextTableClientTable` helper, as it would for `new PluginResolverClientTable(true)`.

The fix is to have each value setter record its own case, and only when the assigned value is present. For the string and the settings object that means non-null. For the three nullables it means `HasValue`. `BoolValue = false` and `IntValue = 0` still count as present, because they carry a real value. That is exactly why the fields are nullable, as the comment on `handlerToken` says.

A null assignment leaves the tag alone. I prefer that to switching the tag to the null case `activeGenerator`. Clearing a property you are about to overwrite, or resetting a stale one, should not silently reinterpret the instance. The null case stays reachable the way it is today: through the constructor, or by setting `ValueType` directly.

I am not making the setters clear the other value properties. The header already says only the tagged property is meaningful. Clearing would change what the getters return for code that reads several properties, which the task does not ask for.

The delicate part is deserialization. protobuf-net creates the instance with the parameterless constructor and then assigns members through these same property setters, normally in field-number order. That order is `StringValue`, `DateValue`, `ValueType`, `IntValue`, `BoolValue`, `PasswordSettings`. If the new setters were live during that pass, a record that carried a leftover value next to its real tag would change meaning. For example, a record tagged as string that also carries an `IntValue` from an earlier hand-filled instance would have its tag overwritten by the int setter, which runs after member 3. That would change how saved data reads. The comment on the parameterless constructor also promises that `ValueType` then comes only from the data.

So the setters must stand aside while protobuf-net is reading. `ProtoBeforeDeserialization` and `ProtoAfterDeserialization` are part of the ProtoBuf namespace the file already imports, and they fit this exactly. A private flag is set in the before-callback and cleared in the after-callback. A small private helper takes "is a value present" and the case to record, and does nothing while the flag is set. protobuf-net probably invokes the before-callback after construction and before reading any member, and it does accept private callback methods. Both points are worth confirming in a test rather than assuming.

The flag carries no `ProtoMember` attribute, so it never reaches the wire and the stored format is unchanged. Members 1 to 6 keep their numbers and types.

I considered the alternative of recomputing the tag inside `FindComponent` from whichever property is non-null. That breaks down as soon as more than one property holds something, and it contradicts the tag's role as the single source of truth. It would also change what deserialized records return. Tracking at assignment time keeps `FindComponent` untouched.

Existing callers are unaffected. The object constructor still assigns `ValueType` first and then the value. The setter now writes the same tag a second time, so the string, date, int, bool and settings cases end in the same state as before. The null case calls no value setter at all, so `new PluginResolverClientTable(null)` and the `(object)null` form still produce the `activeGenerator` tag. An instance passed in from elsewhere, with `FindComponent` read off it later, is read exactly as before when it came from deserialization. It is read correctly, rather than by accident, when it was filled by hand.

Some edge cases remain. If an exception interrupts deserialization, the after-callback never runs and the flag stays set. That instance is normally thrown away, so I accept this. Merging data into an existing instance also fires the before-callback, so the tag still comes only from the data. Setting `ValueType` by hand after a value still wins, because the tag setter is untouched: the last assignment decides, just as today.

Comments need to follow the behaviour. The header gains a sentence saying that assigning a present value records its case, except while protobuf-net reads data. The `ValueType` comment no longer asks callers to keep it in step by hand; it describes the automatic tracking and the null rule. The other comments stay true as written.

A test should pin down several things. `IntValue = 0` on a fresh instance makes `FindComponent` take the int branch. `BoolValue = true` after the string constructor switches the tag to `queryCache`. Assigning null to `StringValue` leaves the current tag alone. Serialising an instance tagged as string that also carries a leftover `IntValue`, then deserialising it, still yields the string tag.

@@ -3,7 +3,9 @@
  * object or null in the matching property and records which case applies in ValueType.
  * FindComponent reads the value back using that tag. Only the property named by the tag is
  * meaningful; the constructor leaves the others at their defaults. Protobuf carries the tag and
- * all five value properties as members 1 to 6.
+ * all five value properties as members 1 to 6. Assigning a present value to one of the value
+ * properties records its case in the tag as well, except while protobuf-net is reading data,
+ * where the tag comes only from member 3.
  */
 using System;
 using ProtoBuf;
@@ -95,7 +97,11 @@
         public PaneStreamClientTable PasswordSettings
         {
             get { return this.activeGenerator; }
-            set { this.activeGenerator = value; }
+            set
+            {
+                this.activeGenerator = value;
+                this.RecordValueType(value != null, DialogInvokerClientTable.uriInitialized);
+            }
         }
         
         
@@ -107,7 +113,11 @@
         public string StringValue
         {
             get { return this.colorInitialized; }
-            set { this.colorInitialized = value; }
+            set
+            {
+                this.colorInitialized = value;
+                this.RecordValueType(value != null, DialogInvokerClientTable.colorInitialized);
+            }
         }
         
 
@@ -119,7 +129,11 @@
         public int?  IntValue
         {
             get { return this.handlerToken; }
-            set { this.handlerToken = value; }
+            set
+            {
+                this.handlerToken = value;
+                this.RecordValueType(value.HasValue, DialogInvokerClientTable.urlToken);
+            }
         }
         
 
@@ -128,12 +142,18 @@
         public DateTime?  DateValue
         {
             get { return this.urlToken; }
-            set { this.urlToken = value; }
-        }
-        
-        /// <summary>
-        /// Member 3 records which property holds the value. It must be kept in step with the value
-        /// setters whenever an instance is filled by hand.
+            set
+            {
+                this.urlToken = value;
+                this.RecordValueType(value.HasValue, DialogInvokerClientTable.handlerToken);
+            }
+        }
+        
+        /// <summary>
+        /// Member 3 records which property holds the value. Assigning a present value to one of the
+        /// value properties records its case here, so an instance filled by hand stays in step; a
+        /// null assignment leaves the tag alone. While protobuf-net reads data the tag is taken
+        /// only from this member.
         /// </summary>
         private DialogInvokerClientTable queryCache;
         [ProtoMember(3)]
@@ -148,7 +168,39 @@
         public bool?  BoolValue
         {
             get { return this.uriInitialized; }
-            set { this.uriInitialized = value; }
+            set
+            {
+                this.uriInitialized = value;
+                this.RecordValueType(value.HasValue, DialogInvokerClientTable.queryCache);
+            }
+        }
+
+        /// <summary>
+        /// Set while protobuf-net fills the instance, so the value setters leave the tag to the data.
+        /// </summary>
+        private bool isDeserializing;
+
+        /// <summary>
+        /// Records the case of a value property that has just been given a present value.
+        /// </summary>
+        private void RecordValueType(bool hasValue, DialogInvokerClientTable valueType)
+        {
+            if (hasValue && !this.isDeserializing)
+            {
+                this.queryCache = valueType;
+            }
+        }
+
+        [ProtoBeforeDeserialization]
+        private void BeginDeserialization()
+        {
+            this.isDeserializing = true;
+        }
+
+        [ProtoAfterDeserialization]
+        private void EndDeserialization()
+        {
+            this.isDeserializing = false;
         }
     }
 }
